The tests for the invoice-data period check only one period for each kind of year, so a wrong first half, a wrong December or a gap between two quarters would pass unnoticed. The test for a rejected period says the rejection clears the period flag, but the flag is already false when the model is made, so that check proves nothing. I want every period of a year checked from January to December, more out-of-range numbers rejected, and a real proof that a wrong period withdraws an earlier valid one. No existing case may be lost.

The period tests feed a year and a period number to CalcoloDateperiodo and look at the returned value, the flag swPeriodo and the two dates. The valid cases are 2018 with period 2, 2020 with period 2 and 2021 with period 3: one half, one month, one quarter. They show that the same number means different things in different years, which is the point of the test's name, but they sample each scheme only once.

The gap that matters for this job is between the samples. The period decides which documents go into the file, so a boundary that is one day off either leaves a day's invoices out or sends them in two files. With today's cases, a first half of 2018 ending on 29 June or a fourth quarter of 2021 starting on 2 October would leave every check green.

The second weakness is in UnPeriodoErratoBloccaIComandi. Its comment says that a rejected period must also clear swPeriodo. The model is made without its constructor, and the header says Modello sets just the outcome flag and the error text, so swPeriodo starts at its default, false. Asserting that it is false afterwards cannot tell a method that clears the flag from one that never touches it.

Take 2016 with period 1. Under the present lines swPeriodo is false before the call, and it has to be false after it, so the last assertion holds even if the method never touches the flag. Under the new lines the model first goes through 2021 with period 1, and the test insists that the flag is true at that point. Only then is 2016 with period 1 tried, so the final false can only come from the rejection itself.

I reach the true state by running a valid period and not by assigning swPeriodo directly. The tests only read that member today, and whether it has a public setter still has to be checked. Going through the method is also closer to what a user does: choose a good period, then change it to a bad one on the same screen. That is the situation where a stale flag would probably leave the commands enabled for a period that does not exist.

For the valid side I could simply append more rows to the existing theory, with two literal dates each. Covering everything would take 18 rows for 2018, 2020 and 2021 alone, and a reader would have to compare neighbouring rows by eye to see that they join up. A theory that takes a year and its number of periods, and walks them in order, states the property directly: each period starts the day after the previous one ends. The three literal cases stay as they are, as an independent anchor for the computed ones.

The arithmetic is small. The first expected start is 1 January, the length is 12 divided by the number of periods, and the expected end is one day before the next start. For 2018 that gives 1 January to 30 June, then 1 July to 31 December. For 2020 the second step starts on 1 February, the next start is 1 March, and the day before is 29 February, so the leap year comes out right without a special case. It also agrees with the literal row already there.

I use one model for the whole walk and not a fresh one per period. That costs nothing and adds something: the dates left by January must be replaced by those of February, so a calculation that kept either old date would fail at the second step. For the years I take 2018 with 2 periods, 2020 with 12, and 2021 and 2022 with 4. The present rejection of period 5 in 2022 already points to four quarters there. I leave 2019 out, because nothing in these tests says which scheme it follows, and I do not want to guess it into a test.

On the rejected side the current rows are 2018 with 3, 2022 with 5 and 2016 with 1. The monthly scheme has no upper bound at all, so 13 in 2020 belongs there. Zero is missing for every scheme, and it is a likely value because it is what an unset number holds, so I want it for 2018, 2020 and 2021. The method most likely refuses these already, but that still has to be checked by running them. If one of them is accepted or throws, the test has found a real fault and the expectation should stand.

Both theories and the new one need the same few steps, so two small helpers are worth having next to Chiama. Calcola sets the year and number and returns the method's answer. VerificaPeriodo builds on it and asserts the answer, the flag, the start and the end. The four assertions of IlPeriodoDipendeDallAnno move there unchanged in meaning, so that test shrinks to one call and loses no check. The call by reflection still goes through Chiama with the same method name.

VerificaPeriodo takes DateTime values, not strings. The existing theory keeps its string rows, since an attribute cannot hold a date, and parses them as it does now. The new theory computes its dates and passes them directly. Inside the helper the expected date is always the first argument of Assert.Equal, in the same order as before, so a failure still reads the right way round.

The comments need to follow. The header says that the period tests set the values and read them back, and it should now say why some of them reuse a model. The class summary should mention whole years and a changed choice. The summary of the rejected pairs lists its cases one by one, so it would become incomplete if 13 and 0 were not named there. Nothing outside the tests changes, and no new import is needed, because DateTime is already used here and the rest is plain language.

@@ -3,7 +3,9 @@
  * non-public methods by reflection. Modello sets the two fields the checks write: the outcome flag
  * starts true and the error text starts empty, so each test sees only what its own calls add. The
  * period tests set year and period number, then read back the start date, end date and period
- * flag. The file tests fill the generated XML types, serialize them with XmlSerializer and walk
+ * flag; some reuse one model, because the flag is false before any call and each new choice must
+ * replace what the last one left. The file tests fill the generated XML types, serialize them with
+ * XmlSerializer and walk
  * the result with LINQ to XML. The counterparty tests look at the returned exclusion flag, the
  * appended error text and the outcome flag.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The invoice-data file (076, InvioDatiFattureVVM): the period the year and the period number
-    /// give (CalcoloDateperiodo), the file the job serializes (FineTelematico) with its amounts
+    /// give (CalcoloDateperiodo), over whole years and when the choice changes on one model, the
+    /// file the job serializes (FineTelematico) with its amounts
     /// written by ScriviImporto, and the checks that leave a counterparty out or fail the check
     /// (SoggettoEscluso, FornitoreCodiceFiscale, SoggettoAssociazione). The view model's
     /// constructor reads the database, so the model is made without it.
@@ -57,6 +60,29 @@
         }
 
         /// <summary>
+        /// Chooses a year and a period number and returns whether the method accepts them.
+        /// </summary>
+        private static bool Calcola(InvioDatiFattureVVM model, int anno, int periodo)
+        {
+            model.AnnoInvio = anno;
+            model.TrimestreInvio = periodo;
+            return (bool)Chiama(model, "CalcoloDateperiodo");
+        }
+
+        /// <summary>
+        /// Chooses a period that must be valid and checks the flag and the dates it gives.
+        /// </summary>
+        private static void VerificaPeriodo(InvioDatiFattureVVM model, int anno, int periodo, DateTime inizio, DateTime fine)
+        {
+            // The return value says whether the period is valid; when it is, the dates are stored
+            // in DataInizio and DataFine.
+            Assert.True(Calcola(model, anno, periodo));
+            Assert.True(model.swPeriodo);
+            Assert.Equal(inizio, model.DataInizio);
+            Assert.Equal(fine, model.DataFine);
+        }
+
+        /// <summary>
         /// The same period number means different spans by year, as the cases show: in 2018 period
         /// 2 is the second half, in 2020 it is February (ending on the 29th of a leap year), and in
         /// 2021 period 3 is the third quarter.
@@ -67,36 +93,54 @@
         [InlineData(2021, 3, "2021-07-01", "2021-09-30")]   // quarters
         public void IlPeriodoDipendeDallAnno(int anno, int periodo, string inizio, string fine)
         {
-            var model = Modello();
-            model.AnnoInvio = anno;
-            model.TrimestreInvio = periodo;
-
-            // The return value says whether the period is valid; when it is, the dates are stored
-            // in DataInizio and DataFine.
-            Assert.True((bool)Chiama(model, "CalcoloDateperiodo"));
-
-            Assert.True(model.swPeriodo);
-            Assert.Equal(DateTime.Parse(inizio), model.DataInizio);
-            Assert.Equal(DateTime.Parse(fine), model.DataFine);
+            VerificaPeriodo(Modello(), anno, periodo, DateTime.Parse(inizio), DateTime.Parse(fine));
+        }
+
+        /// <summary>
+        /// All the periods of a year, in order on one model: each must start the day after the one
+        /// before it ends, from 1 January to 31 December, so no day is left out or sent twice.
+        /// </summary>
+        [Theory]
+        [InlineData(2018, 2)]
+        [InlineData(2020, 12)]
+        [InlineData(2021, 4)]
+        [InlineData(2022, 4)]
+        public void IPeriodiCopronoTuttoLAnno(int anno, int periodi)
+        {
+            var model = Modello();
+            var inizio = new DateTime(anno, 1, 1);
+            for (int periodo = 1; periodo <= periodi; periodo++)
+            {
+                DateTime successivo = inizio.AddMonths(12 / periodi);
+                VerificaPeriodo(model, anno, periodo, inizio, successivo.AddDays(-1));
+                inizio = successivo;
+            }
         }
 
         /// <summary>
         /// Year and period pairs the method rejects: period 3 in 2018, whose periods are halves,
-        /// period 5 in 2022 and period 1 in 2016.
+        /// period 5 in 2022, period 1 in 2016, period 13 in 2020, whose periods are months, and
+        /// period 0 in a year of each kind.
         /// </summary>
         [Theory]
         [InlineData(2018, 3)]
         [InlineData(2022, 5)]
         [InlineData(2016, 1)]
+        [InlineData(2020, 13)]
+        [InlineData(2018, 0)]
+        [InlineData(2020, 0)]
+        [InlineData(2021, 0)]
         public void UnPeriodoErratoBloccaIComandi(int anno, int periodo)
         {
             var model = Modello();
-            model.AnnoInvio = anno;
-            model.TrimestreInvio = periodo;
+            // The flag is false on a new model, so a valid period sets it first; otherwise the
+            // last check would pass even if the rejection left the flag alone.
+            Assert.True(Calcola(model, 2021, 1));
+            Assert.True(model.swPeriodo);
 
             // A rejected period must also clear swPeriodo, the flag the test's name ties to the
             // commands.
-            Assert.False((bool)Chiama(model, "CalcoloDateperiodo"));
+            Assert.False(Calcola(model, anno, periodo));
             Assert.False(model.swPeriodo);
         }
 
